The stiffening-member converter reads every stored value by a bare number, so a line such as a length or a mount location gives no hint whether its number is the right one. Some numbers mean different things depending on what the member is related to, and neighbouring ones hold the same type, so a slip compiles and silently misplaces a member. Make the converter say by name which stored value it reads, and record in one place what each one holds and when it applies. Stored numbers and conversion results must stay exactly as they are.

The converter turns a property bag into a StiffeningMemberOperation, and the only link between the two is a set of integer keys. Today these are literals at the point of use: Length1 comes from ReadDouble(17), MirrorY from ReadBool(12), the relation kind from 15. Where the result property sits on the same line, the reader can at least guess what the number stands for. Where the call is wrapped and the number sits alone on its own line, as with 16, 19, 20, 21, 23 and 24, there is very little to go on.

The real trouble is that the type system gives no help. Keys 2 to 10 are all doubles, and so are 17, 18 and 26 to 29. Keys 21 and 22 are both read as ConnectionPartType, and 23 and 24 both as PositionCode. Swapping two within any of these groups compiles cleanly and produces an operation that looks plausible but sits in the wrong place. Nothing in the present lines lets a reviewer notice such a slip without some outside knowledge of the stored format.

Some keys also carry conditions that are easy to miss. Key 20 is a plate of the linked member in the on-member case, but in the on-plate case it is a packed reference that gets split into an operation id and a sub-id. Key 8 matters only for joint-plane placement, because the other two put 0.0 in the X slot of Eccentricity. The mount type has one key for each of the two plate-based cases. These facts are scattered across three methods, and part of them is told in comments that refer to the raw numbers, such as key 22 and key 24.

So I want one list of named keys inside the converter, with the conditions written beside the names, and every read going through it. I put it in a private nested static class called DataKey. The nesting matters for readability: many keys deserve the same name as the result property they fill, and DataKey.Length1 beside Length1 makes the pairing obvious while leaving no doubt which one is the key.

An enum is the obvious alternative, and I decide against it. The read calls take integer literals now, so each enum member would need a cast at every use, which is about forty casts and more noise than the numbers themselves. A const int behaves exactly as the literal does: it is still a compile-time constant, so the same overload is chosen and the same implicit constant conversion applies whatever integer type the parameter has.

That last property also settles how I treat the mount location in the on-member case. It is tempting to choose the key first, into a local variable, and then call ReadEnum once. A local variable is no longer a constant expression, though, so that form depends on the exact parameter type, and it buys only a few lines. I keep the two branches as they are and let the names FlangeMountLocation and MountLocation explain them.

I also consider a shared helper for the block that the on-member and on-plate results have in common: edge index, PositionX, rotation, pitch and the Y and Z eccentricities. The two results are different types, and whether they share a settable base still has to be checked. Even if they do, merging them is a structural change with a different purpose. Naming the keys makes the overlap visible, which is enough here.

The list belongs in this class and not in some common place for all the operation converters. Key numbers are probably assigned per command type, so 17 in another command need not be a length at all, and a shared list would suggest a uniformity that I have no evidence for. The weld is a related case: WeldDataConverter receives the same bag and reads its own values from it. The comment on DataKey therefore says that those keys are not covered, so nobody takes the list for a full description of the bag.

The sequence has holes: this class reads nothing under 11, 14, 30 to 35 or 37. I don't want to invent names for them, since the code gives no clue to what they hold. The comment only states that missing numbers are not read here. It also says that the numbers are part of the stored format, because a tidy-looking list invites someone to close the gaps, and that would break every command already saved.

A few conventions go next to the keys they affect. AngleBeta is stored with the opposite sign, and the negation stays in the initializer where it is now. A stored 30 under key 3 gives -1.0 * 30, so -30, under the present lines, and DataKey.AngleBeta is 3, so the new lines give -30 as well. The plate edge is one-based: a stored 1 under key 25 becomes index 0 before and after, since the subtraction stays at the call.

The flange branch is the one where a mix-up would hurt most, so I work it through. Suppose the mount type resolves to PlateFunction.Flange, with the code for top under 23 and the code for left under 24. The present lines read 23 and return the top location. The new lines read DataKey.FlangeMountLocation, which is 23, and return the same. If the mount type is anything else, both forms read 24 and give left. In the on-plate case only 24 is consulted, even for a flange, and that difference stays.

Two comments need attention because they speak in raw numbers. The one above the on-member location and the summary of ConvertPlatePositioning both cite keys by digit. They would remain true, but a reader would have to translate them back through the list, so I reword them to use the names. The sign remark above AngleAlpha and the remark about X being 0 in the on-member case already speak in terms of values and can stand.

For callers there should be nothing to notice. The constructor and Convert keep their signatures, DataKey is private, and the reads happen in the same order with the same type arguments, so a bad value fails at the same point as before. That matters beyond this class, because the negative-volume converter builds one of these converters itself and casts what Convert returns to StiffeningMemberOperation.

The risk in this work is a transposed constant, and that is what a test should pin down. I would fill a bag with a distinct value under every key and convert it once for each relation kind, checking every property against the value expected from its number. The expectations should use literal numbers and not reach for the names, otherwise the test would agree with a wrong constant. The flange and non-flange mounts each need a case with different codes under 23 and 24, and the joint case needs a Point3D placement so that 38, 39 and 40 are exercised too.

@@ -32,6 +32,97 @@
 	internal class StiffeningMemberOperationConverter : IOperationConverter
 	{
 		/// <summary>
+		/// Keys under which a stored stiffening-member command keeps its values in the Data bag.
+		/// The numbers are part of the stored format and must never be renumbered. Numbers missing
+		/// from the sequence are not read by this class. The weld is read from the same bag by
+		/// WeldDataConverter, and its keys are not covered here.
+		/// </summary>
+		private static class DataKey
+		{
+			// Read for every relation kind.
+			public const int CrossSection = 1;
+
+			// Orientation; read only for joint-plane placement.
+			public const int AngleAlpha = 2;
+
+			/// <summary>
+			/// Stored with the opposite sign to the AngleBeta of the positioning.
+			/// </summary>
+			public const int AngleBeta = 3;
+			public const int RotationRx = 4;
+
+			// Insert point; read only for joint-plane placement.
+			public const int InsertPointX = 5;
+			public const int InsertPointY = 6;
+			public const int InsertPointZ = 7;
+
+			/// <summary>
+			/// Read only for joint-plane placement; the other placements always use 0.
+			/// </summary>
+			public const int EccentricityX = 8;
+			public const int EccentricityY = 9;
+			public const int EccentricityZ = 10;
+
+			// Read for every relation kind.
+			public const int MirrorY = 12;
+			public const int MirrorZ = 13;
+
+			/// <summary>
+			/// Kind of object the member is related to; decides which of the other keys apply.
+			/// </summary>
+			public const int RelatedTo = 15;
+
+			/// <summary>
+			/// One-based plate of the added member itself, not of the object it is mounted on.
+			/// </summary>
+			public const int AddedMemberPlate = 16;
+
+			// Read for every relation kind.
+			public const int Length1 = 17;
+			public const int Length2 = 18;
+
+			// Read only for on-member placement.
+			public const int OnMember = 19;
+
+			/// <summary>
+			/// For on-member placement the one-based plate of the linked member; for on-plate
+			/// placement a packed reference made of an operation id and a sub-id.
+			/// </summary>
+			public const int OnPlate = 20;
+
+			// The mount type has a separate key for each of the two placements that use it.
+			public const int OnMemberMountType = 21;
+			public const int OnPlateMountType = 22;
+
+			/// <summary>
+			/// Location for a flange mount on a member; every other case uses MountLocation.
+			/// </summary>
+			public const int FlangeMountLocation = 23;
+			public const int MountLocation = 24;
+
+			/// <summary>
+			/// One-based edge of the plate the member is mounted on.
+			/// </summary>
+			public const int PlateEdge = 25;
+			public const int PositionX = 26;
+
+			// Read only for on-plate placement.
+			public const int PositionY = 27;
+
+			// Read for on-member and on-plate placement.
+			public const int Rotation = 28;
+			public const int Pitch = 29;
+
+			// Read only for joint-plane placement.
+			public const int PlacementType = 36;
+
+			// Axis vectors stored as points; read only when the placement type is Point3D.
+			public const int AxisX = 38;
+			public const int AxisY = 39;
+			public const int AxisZ = 40;
+		}
+
+		/// <summary>
 		/// Source command; its Name, IsActive flag and Data bag are all copied or read into the
 		/// result.
 		/// </summary>
@@ -67,7 +158,7 @@
 		{
 			var data = opCommand.Data;
 			var relatedTo = data.ReadEnum<MemberRelatedTo>(
-				15,
+				DataKey.RelatedTo,
 				TypeValue.tv_int);
 
 			// A relation value outside the three handled cases throws, so malformed data stops the
@@ -88,11 +179,11 @@
 				IsActive = opCommand.IsActive,
 				CrossSection = crossSectionProvider.GetCrossSection(
 					data.ReadObject<CssOpCmdProp>(
-						1)),
-				Length1 = data.ReadDouble(17),
-				Length2 = data.ReadDouble(18),
-				MirrorY = data.ReadBool(12),
-				MirrorZ = data.ReadBool(13),
+						DataKey.CrossSection)),
+				Length1 = data.ReadDouble(DataKey.Length1),
+				Length2 = data.ReadDouble(DataKey.Length2),
+				MirrorY = data.ReadBool(DataKey.MirrorY),
+				MirrorZ = data.ReadBool(DataKey.MirrorZ),
 				Positioning = positioning,
 				Weld = relatedTo != MemberRelatedTo.JointPlane
 					? WeldDataConverter.ConvertFromLibData(data, materialProvider)
@@ -110,7 +201,7 @@
 		private static AddedMemberJointPositioning ConvertJointPositioning(LibItemData libData)
 		{
 			var placementType = libData.ReadEnum<PlacementDefinitionType>(
-				36,
+				DataKey.PlacementType,
 				TypeValue.tv_int);
 
 			var axisX = new Vector3D(0, 0, 0);
@@ -120,11 +211,11 @@
 			if (placementType == PlacementDefinitionType.Point3D)
 			{
 				var p1 = libData.ReadObject<SyneLin.OpenModel.Geometry3D.Point3D>(
-					38);
+					DataKey.AxisX);
 				var p2 = libData.ReadObject<SyneLin.OpenModel.Geometry3D.Point3D>(
-					39);
+					DataKey.AxisY);
 				var p3 = libData.ReadObject<SyneLin.OpenModel.Geometry3D.Point3D>(
-					40);
+					DataKey.AxisZ);
 
 				axisX = new Vector3D(p1.X, p1.Y, p1.Z);
 				axisY = new Vector3D(p2.X, p2.Y, p2.Z);
@@ -136,16 +227,16 @@
 			return new AddedMemberJointPositioning
 			{
 				Eccentricity = new Vector3D(
-					libData.ReadDouble(8),
-					libData.ReadDouble(9),
-					libData.ReadDouble(10)),
-				AngleAlpha = libData.ReadDouble(2),
-				AngleBeta = -1.0 * libData.ReadDouble(3),
-				RotationRx = libData.ReadDouble(4),
+					libData.ReadDouble(DataKey.EccentricityX),
+					libData.ReadDouble(DataKey.EccentricityY),
+					libData.ReadDouble(DataKey.EccentricityZ)),
+				AngleAlpha = libData.ReadDouble(DataKey.AngleAlpha),
+				AngleBeta = -1.0 * libData.ReadDouble(DataKey.AngleBeta),
+				RotationRx = libData.ReadDouble(DataKey.RotationRx),
 				InsertPoint = new Point3D(
-					libData.ReadDouble(5),
-					libData.ReadDouble(6),
-					libData.ReadDouble(7)),
+					libData.ReadDouble(DataKey.InsertPointX),
+					libData.ReadDouble(DataKey.InsertPointY),
+					libData.ReadDouble(DataKey.InsertPointZ)),
 				PlacementDefinition = ConvertPlacement(placementType),
 				AxisX = axisX,
 				AxisY = axisY,
@@ -160,9 +251,9 @@
 		private AddedMemberOnMemberPositioning ConvertMemberPositioning(LibItemData libData)
 		{
 			var memberData = libData.ReadObject<SelectOpCmdProp>(
-				19);
+				DataKey.OnMember);
 			var plateData = libData.ReadObject<SelectOpCmdProp>(
-				20);
+				DataKey.OnPlate);
 
 			var linkedMember = OperationTargetHelper.ResolveMember(memberData.ActualId, memberMap, operationMap);
 			// This can be null when the resolved member target is not one of the three kinds
@@ -170,20 +261,20 @@
 			var linkedPlate = ResolvePlateOfMember(linkedMember, plateData.ActualId - 1);
 
 			var relPlateId = libData.ReadObject<SelectOpCmdProp>(
-				16);
+				DataKey.AddedMemberPlate);
 
 			var mountType = ConvertMountType(libData.ReadEnum<ConnectionPartType>(
-				21,
+				DataKey.OnMemberMountType,
 				TypeValue.tv_int));
 
-			// The location is read from key 23 for a flange mount and from key 24 for every other
-			// mount type.
+			// A flange mount keeps its location under a key of its own; every other mount type
+			// uses the same key as on-plate placement.
 			var location = mountType == PlateFunction.Flange
 				? ConvertLocation(libData.ReadEnum<PositionCode>(
-					23,
+					DataKey.FlangeMountLocation,
 					TypeValue.tv_int))
 				: ConvertLocation(libData.ReadEnum<PositionCode>(
-					24,
+					DataKey.MountLocation,
 					TypeValue.tv_int));
 
 			// Only the Y and Z eccentricities are read; X is always 0.
@@ -194,14 +285,14 @@
 				AddedMemberPlateIndex = relPlateId.ActualId - 1,
 				MountType = mountType,
 				MountLocation = location,
-				PlateEdgeIndex = libData.ReadInt(25) - 1,
-				PositionX = libData.ReadDouble(26),
-				Rotation = libData.ReadDouble(28),
-				Pitch = libData.ReadDouble(29),
+				PlateEdgeIndex = libData.ReadInt(DataKey.PlateEdge) - 1,
+				PositionX = libData.ReadDouble(DataKey.PositionX),
+				Rotation = libData.ReadDouble(DataKey.Rotation),
+				Pitch = libData.ReadDouble(DataKey.Pitch),
 				Eccentricity = new Vector3D(
 					0.0,
-					libData.ReadDouble(9),
-					libData.ReadDouble(10))
+					libData.ReadDouble(DataKey.EccentricityY),
+					libData.ReadDouble(DataKey.EccentricityZ))
 			};
 		}
 
@@ -210,14 +301,14 @@
 		/// operationMap contains that operation, the target gets the operation and uses the sub-id
 		/// as the plate index. Otherwise the whole packed value becomes the plate index and
 		/// Operation is left unset. Unlike the on-member case, PositionY is read, the mount type
-		/// comes from key 22 and the location always comes from key 24.
+		/// comes from OnPlateMountType and the location always comes from MountLocation.
 		/// </summary>
 		private AddedMemberOnPlatePositioning ConvertPlatePositioning(LibItemData libData)
 		{
 			var relPlateId = libData.ReadObject<SelectOpCmdProp>(
-				16);
+				DataKey.AddedMemberPlate);
 			var memberData = libData.ReadObject<SelectOpCmdProp>(
-				20);
+				DataKey.OnPlate);
 
 			var linkedPlateInt = memberData.ActualId;
 			var operationId = (int)ConnectionModelTools.GetOperationId((uint)linkedPlateInt);
@@ -245,20 +336,20 @@
 				OnPlate = linkedPlate,
 				AddedMemberPlateIndex = relPlateId.ActualId - 1,
 				MountType = ConvertMountType(libData.ReadEnum<ConnectionPartType>(
-					22,
+					DataKey.OnPlateMountType,
 					TypeValue.tv_int)),
 				MountLocation = ConvertLocation(libData.ReadEnum<PositionCode>(
-					24,
+					DataKey.MountLocation,
 					TypeValue.tv_int)),
-				PlateEdgeIndex = libData.ReadInt(25) - 1,
-				PositionX = libData.ReadDouble(26),
-				PositionY = libData.ReadDouble(27),
-				Rotation = libData.ReadDouble(28),
-				Pitch = libData.ReadDouble(29),
+				PlateEdgeIndex = libData.ReadInt(DataKey.PlateEdge) - 1,
+				PositionX = libData.ReadDouble(DataKey.PositionX),
+				PositionY = libData.ReadDouble(DataKey.PositionY),
+				Rotation = libData.ReadDouble(DataKey.Rotation),
+				Pitch = libData.ReadDouble(DataKey.Pitch),
 				Eccentricity = new Vector3D(
 					0.0,
-					libData.ReadDouble(9),
-					libData.ReadDouble(10))
+					libData.ReadDouble(DataKey.EccentricityY),
+					libData.ReadDouble(DataKey.EccentricityZ))
 			};
 		}
 
